A kit can switch the body's materials to another shader by naming one in `_new_shader`, but nothing can switch them back. Passing no shader name on a later call only leaves the switched shader in place. So once a kit with its own shader has been applied, a plain kit can't be put on the same body without swapping the whole body.

The builder should remember what each body material wore before a kit changed its shader. A public `RestoreShaders` call should put those shaders back, and callers should be able to ask whether any are currently switched. Swapping in a new body should forget the old record.

Both `Replace` and `ReplaceKitNewIllumin` pass `_new_shader` to `Materials` for the body, and never for the eyelash or weapon. `Materials` looks the name up with `Shader.Find`. When it finds a shader, it assigns it to every renderer material it gets through `r.material` before handing the list back. That assignment is the only place a shader changes in this builder, and it only goes one way. A null or empty name means "leave the shader alone", not "go back".

Here is a concrete case. Take a body with two renderers whose materials start on shader S0, and call `ReplaceKitNewIllumin` with a shader name that resolves to S1. Both materials end on S1. A second call with a null shader name sets the new textures and colours but leaves both materials on S1. The only way back to S0 is to call `Replace` with a fresh body object. That destroys the current one and throws away everything else set on it.

So the builder needs to record the shader a material had before the switch, at the moment of the switch. `Materials` is the only place that knows both the old and new shader, so the record belongs there. That means `Materials` stops being static so it can reach a field on the instance. It is private, so nothing outside depends on it being static.

The record is a dictionary keyed by `Material`, holding the earlier `Shader`. The keys are the instances `r.material` returns. Unity hands back the same instance on later reads of the same renderer, so a second kit call finds the same keys.

I only add an entry if the material has none yet. Then a chain of switches, S0 to S1 and later S1 to S2, still remembers S0 rather than S1. "Put the kit shaders back" means back to what the body had before any kit, not one step back.

I also only record and assign when the found shader differs from the material's current one. That keeps a call that names the shader already in use from creating an entry that would "restore" to the same shader. The skipped assignment would have set the same shader again, so materials end in the same state as before.

A name that `Shader.Find` doesn't resolve still leaves `shader` null. Nothing is switched and nothing is recorded, exactly as today.

I considered two alternatives. One is storing shader arrays per renderer. The other is reading `sharedMaterial` to recover the original. The per-renderer array would have to match material order by index. Reading `sharedMaterial` fails once `r.material` has made an instance, because the builder keeps writing to that instance. A dictionary on the instance itself is simpler and matches the objects the kit methods actually touch.

The new public `RestoreShaders` walks the record and puts each stored shader back on its material. It skips keys or values that Unity reports as null, in case something destroyed them elsewhere. Then it empties the record, so a later kit switch records afresh from the restored state.

Applied to the example above, it returns both materials from S1 (or S2) to S0. Afterwards `HasSwitchedShaders` reports false, since that property is just whether the record holds anything. Textures, colours and vectors the kits set stay as they are. Only shaders were switched, so only shaders are restored.

`Replace` can swap in a new body through `Swap`, which destroys the old one. The recorded materials then belong to a body that is gone. Restoring them would be pointless, and their entries would mislead `HasSwitchedShaders`. So `Replace` keeps the body it had before calling `Swap` and clears the record when the result differs.

When `_body_new` is null or the same object, `Swap` returns the current body. The record survives, which is right, since the same materials are still on screen. Only body materials are ever recorded, so clearing the whole record on a body swap loses nothing for eyelash or weapon.

The record is cleared before the body's `Materials` call later in `Replace`, so a new body switched in the same call gets its own fresh entries. Callers that pass a shader name today see the same shaders, textures and values as before. Callers that pass none see nothing new. The class is still created with `AddComponent<PlayerBuilder>()` as before, and its public members all keep their names and signatures. Only the class, `Replace` and `ReplaceKitNewIllumin` summaries, and the comment above `Materials`, need words about the restore path.

A test should build a body with a renderer and note its material's shader. It should apply a kit naming another shader that `Shader.Find` can resolve and check that the shader changed and `HasSwitchedShaders` is true. It should then call `RestoreShaders` and check the original shader is back and the flag is false.

A second case should switch twice to different shaders and confirm the first original comes back. A third should swap in a new body through `Replace` after a switch and confirm `HasSwitchedShaders` is false before any new shader is named.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dresses a player model: swaps its body, eyelash and weapon objects and puts the kit's textures,
-/// colours and values on their materials.
+/// colours and values on their materials. Shaders a kit switches on the body can be put back with
+/// RestoreShaders.
 /// </summary>
 public class PlayerBuilder : MonoBehaviour
 {
@@ -11,14 +12,34 @@
     public GameObject eyelash;
     public GameObject weapon;
 
+    // The shader each body material had before a named shader first replaced it; emptied when the
+    // body is swapped or the shaders are restored.
+    private readonly System.Collections.Generic.Dictionary<Material, Shader> originalShaders =
+        new System.Collections.Generic.Dictionary<Material, Shader>();
+
+    /// <summary>
+    /// True while some body material wears a shader that a kit switched it to.
+    /// </summary>
+    public bool HasSwitchedShaders
+    {
+        get { return originalShaders.Count > 0; }
+    }
+
     /// <summary>
     /// Puts each given part under this object in place of the current one (a null part keeps the
     /// current one), then sets the given values on the parts' materials; the body's materials
-    /// switch to the shader named by _new_shader when one is named.
+    /// switch to the shader named by _new_shader when one is named, and RestoreShaders puts their
+    /// earlier shaders back. Swapping in a new body forgets the old body's earlier shaders.
     /// </summary>
     public void Replace(GameObject _body_new, Texture _body_detail_new, Texture _head_detail_lite_new, GameObject _eyelash_new, Texture _eyelash_tex_new, Color _eyelash_color_new, Texture _face_Base_new, GameObject _weapon_new, float _weapon_Illumi_new, Texture _weapon_Tex_new, Texture _body_toon_map_new, bool _use_custom_bright_morph_new, string _new_shader)
     {
+        var oldBody = body;
         body = Swap(body, _body_new);
+        if (body != oldBody)
+        {
+            // The recorded materials belong to the body just replaced.
+            originalShaders.Clear();
+        }
         eyelash = Swap(eyelash, _eyelash_new);
         weapon = Swap(weapon, _weapon_new);
 
@@ -44,7 +65,8 @@
 
     /// <summary>
     /// Puts a new kit on the current body and eyelash: textures, colours, glow, HSV shift and grey
-    /// parameters; the body's materials switch to the shader named by _new_shader when one is named.
+    /// parameters; the body's materials switch to the shader named by _new_shader when one is named,
+    /// and RestoreShaders puts their earlier shaders back.
     /// </summary>
     public void ReplaceKitNewIllumin(Texture _body_detail_new, Texture _head_detail_lite_new, Vector4 _body_pos_new, Texture _eyelash_tex_new, Texture _face_base_new, Color _head_Color_new, Color _hair_Color_new, Color _eyelash_color_new, Vector3 _glow_Color_new, Vector3 _HSV_Shift_new, Vector2 Gray_Param_new, Texture _body_toon_map_new, string _new_shader)
     {
@@ -68,6 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the shaders the body's materials had before a kit switched them to a named shader.
+    /// Materials that were never switched keep their shader; textures and values stay as set.
+    /// </summary>
+    public void RestoreShaders()
+    {
+        foreach (var entry in originalShaders)
+        {
+            if (entry.Key != null && entry.Value != null)
+            {
+                entry.Key.shader = entry.Value;
+            }
+        }
+        originalShaders.Clear();
+    }
+
     private GameObject Swap(GameObject current, GameObject replacement)
     {
         if (replacement == null || replacement == current)
@@ -83,8 +121,8 @@
     }
 
     // The materials of a part's renderers, switched to the named shader first when one is named
-    // and found.
-    private static System.Collections.Generic.List<Material> Materials(GameObject part, string shaderName)
+    // and found; a switched material's earlier shader is recorded unless one is recorded already.
+    private System.Collections.Generic.List<Material> Materials(GameObject part, string shaderName)
     {
         var mats = new System.Collections.Generic.List<Material>();
         if (part == null)
@@ -95,8 +133,12 @@
         foreach (var r in part.GetComponentsInChildren<Renderer>())
         {
             var mat = r.material;
-            if (shader != null)
+            if (shader != null && mat.shader != shader)
             {
+                if (!originalShaders.ContainsKey(mat))
+                {
+                    originalShaders.Add(mat, mat.shader);
+                }
                 mat.shader = shader;
             }
             mats.Add(mat);
